The security product line in our diagnostic reports gives only names. Someone reading it cannot tell whether a registered antivirus is switched on, snoozed or expired, or whether its definitions are current, and cannot see when a name was merely guessed from a running process.

Show the scanner and definitions state beside each registered product on every Windows version we query, and mark process-based finds as such. If a state cannot be read, say so and still list the product. Products must stay separated by a comma and a space, and the Error result must stay.

The antivirus line in a diagnostic report exists so that whoever reads it can judge whether a security product is interfering with the program. At present the lookup through WMI takes one property from each registered product, displayName, and appends it followed by a comma and a space. Everything else the security center knows about the product is dropped, although the query already selects every property of AntivirusProduct.

That makes the line ambiguous in the cases where it matters. A product that is installed but turned off reads exactly like one that is scanning every file, and a trial that lapsed long ago reads like a healthy installation. The process-based fallback adds a second ambiguity: it appends the friendly name from the table in the same format, so a reader cannot tell a registration from an inference.

Take a product registered as Alpha with a productState of 397568, which is 0x061100. Today its entry is just Alpha. Under the new lines the scanner bits, 0x061100 masked with 0xF000, give 0x1000, and the definitions bits, masked with 0x00F0, give 0, so the line becomes Alpha (enabled; definitions up to date). The same product with 393488, which is 0x060110, also reads as Alpha today. It becomes Alpha (disabled; definitions out of date), which tells a very different story.

The state is stored differently in the two namespaces the code queries. In SecurityCenter2, used when the major version is above 5, it is packed into the single productState number. In the older SecurityCenter namespace there are two separate booleans, onAccessScanningEnabled and productUptoDate. I therefore keep the result of the version test in a local, hasProductState, and use it both to pick the namespace and to pick how the state is read. Testing for the presence of a property instead would also work, but the version has already been decided a few lines earlier and one decision is easier to keep consistent than two.

The layout of productState is not officially documented; the meaning of the two groups of bits is what is commonly observed. That argues for caution in decoding. I only name the values 0x0000, 0x1000, 0x2000 and 0x3000 for the scanner, and 0x0000 and 0x0010 for the definitions. Any other scanner value prints the whole number in hexadecimal, so a report from an unfamiliar system still carries something to work with, and any other definitions value reads as definitions unknown. Guessing at the nearest known state would be worse than admitting ignorance.

A missing value needs explicit care. Converting a null object with Convert.ToUInt32 yields 0, and 0 decodes as a disabled scanner with current definitions, a confident statement about something nobody reported. Convert.ToBoolean has the same trait and turns null into false. So null is checked before any conversion. In the packed case it gives state unknown, and in the older namespace each of the two booleans is treated on its own, so a known half is not lost because the other half is absent.

Failure while reading the state must not cost the name. The loop sits inside a catch that logs the error and returns whatever was appended so far, so an exception from an absent property would cut the list short at that product and lose every product after it. Today that can only come from displayName. By giving the state its own catch inside GetRegisteredState, I keep the new properties from widening that hole: the error is logged, the product is listed with state unknown, and the loop goes on. Reading displayName keeps its present behaviour.

The separator is the next constraint. The public method decides whether to trim by looking for a comma and a space, then cuts the last two characters. Each new entry still ends in exactly that pair, so the trimming stays correct. Inside the parentheses I join the two parts with a semicolon, so the comma and space keep meaning only the boundary between products, and anyone who splits the line on it gets one piece per product, as long as the names themselves contain no such pair.

I considered having both helpers return lists of objects and formatting once at the end. It would be tidier, but the public method relies on the present string contract: an empty or whitespace result from WMI triggers the process scan. Replacing that contract would touch control flow this need does not require. A small AppendProduct helper gives both paths one format and leaves the flow alone.

For the fallback I use a fixed remark, found by running process. I do not call such a product enabled, because a running process does not prove that scanning is on. Nor do I say it is unregistered, because the scan also runs after a WMI query that failed, when nothing is known about registration. The remark states only what was observed.

Callers get the same method, which still returns one string. The crash report appends it after the text AV software: and writes it as a line, so it needs no change and simply shows the longer text. The log messages that print the detected lists show the details too, which seems right. If anything downstream compares the line with bare product names, that probably lives outside this program and is worth checking, since every non-empty list of products changes its text.

One odd case is a product whose displayName is an empty string. Today its entry is only the separator, which trims to an empty line. Now the state appears in parentheses with no name in front of it. I leave that as it is: a nameless registration with a state tells the reader more than an empty line, and inventing a placeholder name is a separate decision. A list with no products at all still comes back as the empty string.

Several comments describe the old format and have to follow. The summary at the top says each helper appends a name and a separator, the trimming example shows bare names, and the return descriptions speak of names alone. I also want the summary to say that an unreadable state is reported as unknown, because that differs from how a failed listing is handled.

A test should pin down the decoding, since that is pure arithmetic: 397568 gives enabled with current definitions, 393488 gives disabled with outdated ones, a value with 0x2000 or 0x3000 in the scanner bits gives snoozed or expired, and a scanner value of 0x4000 yields the hexadecimal fallback. Beyond that I would check that a null productState reads as state unknown and not as disabled, and that two products still come out separated by one comma and a space with nothing trailing. The helpers are private, so such tests probably need to go through reflection or a manual check on a machine with a registered product.

@@ -2,9 +2,12 @@
  * Builds a comma-separated list of the security products on the machine for diagnostic reports.
  * GetUserAntivirusName first asks WMI's security-center namespace for registered antivirus
  * products. Only when that yields nothing but whitespace does it fall back to matching running
- * process names against a fixed table. Both helpers append each name followed by ", ", and the
- * public method strips that final separator once before returning. Failures inside each helper are
- * logged and turned into an empty or null result, while any other failure makes the public method
+ * process names against a fixed table. Each name carries details in parentheses: the scanner and
+ * definitions state of a registered product, or a remark that it was found by its process. Both
+ * helpers append each entry followed by ", ", and the public method strips that final separator
+ * once before returning. A state that cannot be read is reported as unknown. Other failures inside
+ * each helper are logged and end in a partial, empty or null result, while any other failure makes
+ * the public method
  * return the literal Error.
  */
 using System;
@@ -22,6 +25,21 @@
     /// </summary>
     public static class AntivirusUtils
     {
+        // Parts of the productState number in the SecurityCenter2 namespace. The layout is not
+        // officially documented, so values other than these are reported as unrecognised or unknown.
+        private const uint SCANNER_STATE_MASK = 0xF000;
+        private const uint SCANNER_DISABLED = 0x0000;
+        private const uint SCANNER_ENABLED = 0x1000;
+        private const uint SCANNER_SNOOZED = 0x2000;
+        private const uint SCANNER_EXPIRED = 0x3000;
+        private const uint DEFINITIONS_STATE_MASK = 0x00F0;
+        private const uint DEFINITIONS_CURRENT = 0x0000;
+        private const uint DEFINITIONS_OUTDATED = 0x0010;
+
+        // Texts shown in parentheses after a product name.
+        private const string STATE_UNKNOWN = "state unknown";
+        private const string FOUND_BY_PROCESS = "found by running process";
+
         /// <summary>
         /// List of well-known antiviruses.
         /// </summary>
@@ -48,7 +66,10 @@
         /// <summary>
         /// Get current security products.
         /// </summary>
-        /// <returns>Names of the detected security products separated by commas.</returns>
+        /// <returns>
+        /// Detected security products separated by commas, each with its state or the way it was
+        /// found in parentheses.
+        /// </returns>
         public static string GetUserAntivirusName()
         {
             try
@@ -69,7 +90,7 @@
                 if (userAntivirusses.Contains(", "))
                 {
                     // Every entry ends in ", ", so cutting two characters removes only the last
-                    // separator: "A, B, " becomes "A, B". With no products found there is no
+                    // separator: "A (x), B (y), " becomes "A (x), B (y)". With no products found there is no
                     // separator and the empty string is returned unchanged.
                     userAntivirusses = userAntivirusses.Remove(userAntivirusses.Length - 2);
                 }
@@ -88,7 +109,10 @@
         /// <summary>
         /// Gets the list of anti-viruses that are running on a user machine.
         /// </summary>
-        /// <returns>A string that contains the anti-virus list separated by commas.</returns>
+        /// <returns>
+        /// A string that contains the anti-virus list separated by commas, each entry marked as
+        /// found by its process.
+        /// </returns>
         private static string GetRunningAntivirusList()
         {
             SollenixBootstrap.Instance.Logger.Message("Try to get used anti-viruses names from processes.");
@@ -119,9 +143,9 @@
 
                 foreach (var antivirusInfo in existsAntiviruses)
                 {
-                    // Uses the same trailing ", " format as the WMI path, which the trimming in
-                    // GetUserAntivirusName relies on.
-                    sb.AppendFormat("{0}, ", antivirusInfo.FriendlyProcessName);
+                    // A running process does not prove that scanning is switched on, so the entry
+                    // only says how the product was found.
+                    AppendProduct(sb, antivirusInfo.FriendlyProcessName, FOUND_BY_PROCESS);
                 }
 
                 SollenixBootstrap.Instance.Logger.Message("Detected anti-viruses: {0}.", sb.ToString());
@@ -140,7 +164,7 @@
         /// <summary>
         /// Gets user anti-virus with WMI.
         /// </summary>
-        /// <returns>Names of the anti-viruses separated by commas.</returns>
+        /// <returns>Names and states of the anti-viruses separated by commas.</returns>
         private static string GetUserAntivirusWithWmi()
         {
             SollenixBootstrap.Instance.Logger.Message("Try to get used anti-viruses names with WMI.");
@@ -151,8 +175,10 @@
 
                 // Major version above 5 (for example 6 or 10) queries the SecurityCenter2
                 // namespace, and version 5 and below use SecurityCenter. Both namespaces are
-                // queried for the same AntivirusProduct class.
-                if (Environment.OSVersion.Version.Major > 5)
+                // queried for the same AntivirusProduct class, but only SecurityCenter2 packs the
+                // state of a product into one productState number.
+                bool hasProductState = Environment.OSVersion.Version.Major > 5;
+                if (hasProductState)
                 {
                     searcher = new ManagementObjectSearcher("root\\SecurityCenter2", "SELECT * FROM AntivirusProduct");
                 }
@@ -167,12 +193,12 @@
                 foreach (ManagementBaseObject instance in instances)
                 {
                     // Results that are not ManagementObject instances are skipped, and each kept
-                    // one contributes its displayName followed by ", ".
+                    // one contributes its displayName and state followed by ", ".
                     var obj = instance as ManagementObject;
                     if (obj != null)
                     {
                         string name = obj["displayName"].ToString();
-                        result.AppendFormat("{0}, ", name);
+                        AppendProduct(result, name, GetRegisteredState(obj, hasProductState));
                     }
                 }
 
@@ -187,5 +213,93 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Appends one product and the trailing separator that GetUserAntivirusName relies on.
+        /// </summary>
+        private static void AppendProduct(StringBuilder list, string name, string details)
+        {
+            // The details must not contain ", " because that pair separates the products.
+            list.AppendFormat("{0} ({1}), ", name, details);
+        }
+
+        /// <summary>
+        /// Describes the state of a product registered in the security center.
+        /// </summary>
+        /// <returns>Scanner and definitions state, or a remark that the state is unknown.</returns>
+        private static string GetRegisteredState(ManagementObject product, bool hasProductState)
+        {
+            try
+            {
+                // Missing values are checked before conversion: null would convert to 0 or false
+                // and read as a disabled scanner.
+                if (hasProductState)
+                {
+                    object productState = product["productState"];
+                    return productState == null ? STATE_UNKNOWN : DescribeProductState(Convert.ToUInt32(productState));
+                }
+
+                object scanning = product["onAccessScanningEnabled"];
+                object upToDate = product["productUptoDate"];
+
+                string scanner = scanning == null
+                    ? STATE_UNKNOWN
+                    : (Convert.ToBoolean(scanning) ? "enabled" : "disabled");
+                string definitions = upToDate == null
+                    ? "definitions unknown"
+                    : (Convert.ToBoolean(upToDate) ? "definitions up to date" : "definitions out of date");
+
+                return scanner + "; " + definitions;
+            }
+            catch (Exception err)
+            {
+                // An unreadable state must not drop this product or the ones after it.
+                SollenixBootstrap.Instance.Logger.Message("Error while reading anti-virus state: {0}.", err);
+                return STATE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Translates a productState number into text.
+        /// </summary>
+        private static string DescribeProductState(uint productState)
+        {
+            string scanner;
+            switch (productState & SCANNER_STATE_MASK)
+            {
+                case SCANNER_DISABLED:
+                    scanner = "disabled";
+                    break;
+                case SCANNER_ENABLED:
+                    scanner = "enabled";
+                    break;
+                case SCANNER_SNOOZED:
+                    scanner = "snoozed";
+                    break;
+                case SCANNER_EXPIRED:
+                    scanner = "expired";
+                    break;
+                default:
+                    // Keep the raw number so that the report can still be interpreted.
+                    scanner = string.Format("unrecognised state 0x{0:X6}", productState);
+                    break;
+            }
+
+            string definitions;
+            switch (productState & DEFINITIONS_STATE_MASK)
+            {
+                case DEFINITIONS_CURRENT:
+                    definitions = "definitions up to date";
+                    break;
+                case DEFINITIONS_OUTDATED:
+                    definitions = "definitions out of date";
+                    break;
+                default:
+                    definitions = "definitions unknown";
+                    break;
+            }
+
+            return scanner + "; " + definitions;
+        }
     }
 }
